The XML attribute readers only cover whole numbers, decimals and booleans. Date and text attributes have to be read and null-checked by hand, unlike the record readers, which already cover both. Add nullable readers for date and text attributes. Dates should not depend on the server's culture. A missing text attribute should stay distinguishable from an empty one, as it is when reading from a record.

The XML half of the helper has three readers, for int, decimal and boolean. Each looks up `node.Attributes[column]`, returns null when the attribute is missing or empty, and otherwise converts the text. The record half is broader: `getNullableDateTime` and `getNullableString` exist for `IDataRecord` but have no XML counterpart. Code that loads a date or a plain text attribute from an XML document therefore repeats the null test by hand, and probably parses dates with whatever the current culture happens to be.

For dates, the obvious choice is to copy the siblings and call `Convert.ToDateTime`. I don't want to. That call parses with the current culture, so the same attribute could read one way under an English thread culture and another way under a Brazilian one, or fail outright. XML already defines a date format, xs:dateTime, and `XmlConvert` in System.Xml reads it the same way everywhere, so no new import is needed. I use `XmlDateTimeSerializationMode.RoundtripKind` so the zone marker in the text decides the Kind. "2014-06-12T17:00:00Z" gives a UTC value, and "2014-06-12T17:00:00" gives an Unspecified one. A missing attribute gives null, as does one written as date="". Text that is not an xs:dateTime, such as "12/06/2014", throws FormatException, just as non-numeric text already does for `getNullableInt` on a node.

For strings, copying the sibling rule would be wrong. The other XML readers map an empty attribute to null because an empty number or flag has no meaning. An empty string does have meaning, and the record-side `getNullableString` keeps null and "" apart. So the new XML reader returns null only when the attribute is missing, and returns the value otherwise. name="" gives an empty string, and no name attribute gives null. Its comment says this so nobody "fixes" it to match the numeric readers later.

Both new methods are overloads of names that already exist with `IDataRecord` parameters. `XmlNode` and `IDataRecord` are unrelated types, so existing calls still bind to the record versions. The `getNullableString(reader, ...)` calls that fill `headImageUrl` and `_prizeName` resolve exactly as before. Nothing else in the class changes. The header comment already says the class reads values from XML attributes, so it stays true. Like the existing XML readers, the new ones assume `node.Attributes` is not null, which holds for element nodes.

A test should pin down the following:
- An attribute with "2014-06-12T17:00:00Z" reads as 17:00 with Kind Utc.
- A missing or empty date attribute gives null.
- "not a date" throws FormatException.
- For strings, a missing attribute gives null, an empty attribute gives string.Empty, and "abc" gives "abc".
- Date parsing under a non-invariant current culture gives the same result as under the invariant culture.

@@ -252,6 +252,21 @@
         }
 
         /// <summary>
+        /// A missing or empty attribute gives null; any other text must be an XML schema dateTime
+        /// such as "2014-06-12T17:00:00Z", read by XmlConvert so the result does not depend on the
+        /// current culture. A trailing Z gives a UTC value and no zone gives an Unspecified one.
+        /// </summary>
+        public static DateTime? getNullableDateTime(XmlNode node, string column)
+        {
+            var attribute = node.Attributes[column];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(node.Attributes[column].Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
         /// Unlike getPossibleNullString, a database null comes back as null; UserRepository uses it
         /// for the optional headImageUrl.
         /// </summary>
@@ -263,5 +278,19 @@
             }
             return reader.GetString(reader.GetOrdinal(column));
         }
+
+        /// <summary>
+        /// Only a missing attribute gives null; an empty attribute comes back as an empty string,
+        /// so the two cases stay apart just as they do when reading a string from a data record.
+        /// </summary>
+        public static string getNullableString(XmlNode node, string column)
+        {
+            var attribute = node.Attributes[column];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
     }
 }
